The gaze pointer contract only flows one way. The pointer is told where the gaze hit, but it has no way to say how big it looks on screen. A reticle that draws a ring around the gaze point can visibly overlap the edge of an object while a zero-width gaze test misses that object, so what the user sees and what counts as a hit can disagree. Pointers with a visible size need an optional way to report that size, expressed independently of distance. Existing pointers that don't care must keep compiling and behaving exactly as they do now.

The interface defines the lifecycle of a gaze pointer. OnGazeEnabled and OnGazeDisabled toggle it. OnGazeStart and OnGazeStay hand it a camera, a target object and an intersection point, and OnGazeExit hands it a camera and a target object. OnGazeTriggerStart and OnGazeTriggerEnd relay the trigger. Every call goes into the pointer. Nothing lets the pointer describe itself, so whatever decides which object is under the gaze has to treat the pointer as a point. In practice that is probably a single ray from the camera.

That becomes a real gap once the pointer draws something with extent, such as a ring that grows when it lands on an interactive object. The user aims with the ring, not with an invisible pixel at its centre. Take a reticle whose ring, viewed at one unit from the camera, has a radius of 0.02. At an object 5 units away that ring covers a disc of radius 0.1. If the object's edge lies 0.05 from the gaze centre, the ring clearly overlaps it, yet a thin ray reports no target and OnGazeStart is never called. With a reported size, an input module could test against a 0.1 disc at that distance and produce the hit the user expects.

The obvious fix would be to add a size query directly to ICardboardPointer. I don't want to do that. Every class that implements the interface today would stop compiling until it grew the new member, and the C# version Unity uses here has no default interface implementations to soften that. Many pointers, such as invisible ones, laser lines or debug markers, have no meaningful radius at all and would be forced to write a stub. I'll add a second interface in the same file that extends ICardboardPointer and carries only the size query. Pointers that have a size opt in by implementing it. Everyone else is untouched. A consumer can discover the capability with a type test on the pointer it already holds.

The query returns two values, an inner and an outer radius, through out parameters. A reticle typically has a resting size and an expanded size when it sits on something interactive. A consumer might want the smaller one for precise selection and the larger one to keep a hit alive while the ring is expanded. Out parameters keep it a single call and avoid inventing a small struct for two floats.

Units need care. A radius in world units only means something at a particular distance, and the pointer does not know in advance how far away the next object is. So I define both radii as measured at a distance of one world unit from the camera. That is effectively the tangent of the half-angle the ring subtends, and a consumer multiplies by the distance to the candidate object. The 0.02 example above follows that rule, and at 10 units the same pointer would cover 0.2. Because the value depends only on the visual's angular size, a pointer that changes its drawn size can keep its answer current without knowing anything about the scene.

For edge cases, a pointer that returns zero for both radii should behave exactly like a point, so consumers can treat zero as "use a ray." Negative values make no sense, so the documentation says both are non-negative. It also says the outer radius is never smaller than the inner, so a consumer can rely on that ordering. The method may be called every frame, so the documentation asks that it be cheap and free of side effects.

Apart from the new interface, the class-level summary lists what each group of members is for. It gains one more line pointing at the optional size reporting, so a reader of ICardboardPointer learns it exists. The existing members, their signatures and their documentation stay as they are, so current implementers and callers see no difference.

A test should pin down discovery and the contract. A stub implementing only ICardboardPointer must not be seen as the extended type. A stub implementing the new interface must be, and its reported radii must come back unchanged through the out parameters. A consumer scaling the 0.02 radius by a distance of 5 should get 0.1.

@@ -5,6 +5,8 @@
 ///   .Hide and Show functions are used to toggle visibility.
 ///   .Start, Stay, and Exit functions with intersection arguments are used to give intersection details.
 ///   .Trigger functions are used to know when a trigger event has occurred.
+/// Pointers that draw something with a visible size may also implement
+/// ICardboardPointerRadius so that their size can be taken into account.
 /// </summary>
 public interface ICardboardPointer {
     /// <summary>
@@ -72,3 +74,26 @@
     /// <param name="camera">The camera rendering the current frame.</param>
     void OnGazeTriggerEnd(Camera camera);
 }
+
+/// <summary>
+/// Optional extension of ICardboardPointer for pointers whose visuals have a size.
+/// Pointers that do not implement it are treated as having no size, as a single point.
+/// </summary>
+public interface ICardboardPointerRadius : ICardboardPointer {
+    /// <summary>
+    /// Reports the size of the pointer's visual.  Both radii are measured at a distance
+    /// of one world unit from the camera, so a caller multiplies them by the distance to
+    /// an object to get the radius covered at that object.
+    ///
+    /// The inner radius is the pointer's resting size.  The outer radius is its largest
+    /// size, for example when it has expanded over an interactive object.  Both are
+    /// non-negative, and the outer radius is never smaller than the inner radius.
+    /// Returning zero for both means the pointer should be treated as a single point.
+    /// </summary>
+    /// <remarks>
+    /// This may be called every frame, so it should be cheap and have no side effects.
+    /// </remarks>
+    /// <param name="innerRadius">The resting radius at a distance of one unit.</param>
+    /// <param name="outerRadius">The largest radius at a distance of one unit.</param>
+    void GetPointerRadius(out float innerRadius, out float outerRadius);
+}
